When the pattern type of a service pattern level changes after the level has been loaded, the lists of assigned and available patterns stay as they were for the old type. The user is offered patterns that no longer fit and cannot pick the ones that do. The lists should follow the type: available patterns are those of the new type, and assigned patterns of another type come off the level. Switching back offers them again but does not reassign them. Patterns already queued for deletion must not reappear. Loading a level should give the same lists as today.

The PatternType setter stores the value and raises PropertyChanged, and that is all it does. The list of available patterns is built in one place only, at the end of the method that Populate calls with the level's keys, and it filters the cache by whatever PatternType is at that moment. So the filter is right once, at load, and goes stale as soon as the type is changed on a loaded level. PatternType has a public setter, and the view model of the whole set assigns a PatternType to its level view model when its own type is set, so a change after loading is probably an ordinary event and not a corner case.

Take a cache with P1 and P2 of type X and P3 of type Y, and a level of type X that references P1. After loading, P1 is assigned and [P2] is available. If the type now becomes Y, the present setter leaves P1 assigned and still offers [P2], while P3, the only pattern that fits, cannot be chosen. With the new behaviour the assigned list becomes empty and the available list becomes [P3]. Going back to X then gives an empty assigned list and [P1, P2] as available.

I consider leaving the assigned patterns alone and refreshing only the available ones. That would keep a mismatched P1 on a level of type Y, and its key would be written back with the level. Rejecting the mixture in validation is another route, but it needs a new user text and would also start refusing stored levels that load with a mismatch today. Taking mismatched patterns off at the moment of the type change is the narrower choice: it acts only when somebody actually changes the type. The cost is that a round trip between two types loses the assignment, which the user can restore from the available list.

The filter itself should not exist twice. I move the existing loop into FillUnassignedEntities, which takes the assigned patterns as a parameter, so loading still passes the very list it has just resolved and the type change passes the patterns it keeps. The type change also hands the new type to the child view model, because an editor opened from there would otherwise probably start from the old one.

Loading needs care, since Populate sets PatternType before it resolves the keys. Reacting there would filter the previous level's patterns just before they are replaced, and on a new instance it would walk the cache for nothing. A flag, _isLoaded, is therefore lowered at the start of Populate and raised once the child lists are filled. The setter reacts only while it is raised, so assigning a type before the first load still does no more than store and notify.

Pending deletions are the less obvious trap. The child only queues patterns, and the data service deletes them when this view model is disposed, so a queued pattern is probably still in the cache when the type changes. Rebuilding from the cache without a check would bring it back as available. In the example, if P3 is queued, a switch to Y must give an empty available list and not [P3]. The filter therefore skips whatever is in EntitiesToDelete. For a load this should make no difference, as the queue is probably empty by then.

For the assigned list I use Clear followed by AddRange with true, and only when at least one pattern has to come off, so a level whose patterns all fit raises no needless change events. AssignedServicePatterns follows the child's list through its CollectionChanged handler, so it needs no separate handling. I update the lists before PropertyChanged is raised, so a listener that looks at them finds them already matching. The detail editor that reads PatternType from the current item gets the same value as before.

A test should load the X level above, switch to Y and check both lists, the mirror and the child's type, then switch back and check that P1 is available but not assigned. Another should queue P3 first and check that it stays away. A third should load a level whose stored pattern has a different type and confirm that it is still assigned after loading, because only a later type change may remove it. Setting the same type again should leave both lists untouched.

@@ -3,6 +3,8 @@
  * it references by entity key. Populate resolves the level's keys into the child view model's
  * assigned list. It then fills the unassigned list from the cache with patterns of the same type
  * that are not already assigned, and PrepareItem writes the assigned patterns' keys back.
+ * When PatternType changes on a loaded level, assigned patterns of another type are taken off and
+ * the unassigned list is rebuilt for the new type.
  * AssignedServicePatterns mirrors the child's AssignedEntities through a CollectionChanged
  * handler. Patterns the child queues for deletion are only deleted through the data service when
  * this view model is disposed.
@@ -32,6 +34,9 @@
 
         private ServicePatternType _patternType;
 
+        // True once Populate has filled the child lists for the current level.
+        private bool _isLoaded;
+
         private readonly IEntityCache<ServicePattern> _servicePatternCache;
 
         private readonly IUserMessageService _userMessageService;
@@ -87,6 +92,13 @@
                 if (_patternType != value)
                 {
                     _patternType = value;
+
+                    // While a level is being loaded, Populate fills the child lists itself.
+                    if (_isLoaded)
+                    {
+                        ApplyPatternTypeToChildren();
+                    }
+
                     OnPropertyChanged("PatternType");
                 }
             }
@@ -166,15 +178,43 @@
                 ServicePatternSetLevelChildrenViewModel.AssignedEntities.AddRange(assignedServicePatterns, true);
             }
 
+            FillUnassignedEntities(assignedServicePatterns);
+        }
+
+        /// <summary>
+        /// Brings the child lists in line with a changed PatternType. Assigned patterns of another
+        /// type come off the level, and the unassigned list is rebuilt for the new type.
+        /// </summary>
+        private void ApplyPatternTypeToChildren()
+        {
+            ServicePatternSetLevelChildrenViewModel.PatternType = PatternType;
+
+            var assignedServicePatterns = ServicePatternSetLevelChildrenViewModel.AssignedEntities.ToList();
+            var matchingServicePatterns = assignedServicePatterns.Where(sp => sp.PatternType == PatternType).ToList();
+
+            // The assigned list is left alone when every pattern still fits.
+            if (matchingServicePatterns.Count != assignedServicePatterns.Count)
+            {
+                ServicePatternSetLevelChildrenViewModel.AssignedEntities.Clear();
+                ServicePatternSetLevelChildrenViewModel.AssignedEntities.AddRange(matchingServicePatterns, true);
+            }
+
+            ServicePatternSetLevelChildrenViewModel.UnassignedEntities.Clear();
+            FillUnassignedEntities(matchingServicePatterns);
+        }
+
+        private void FillUnassignedEntities(List<ServicePattern> assignedServicePatterns)
+        {
             // get unassigned service patterns
             var unassignedServicePatterns = new List<ServicePattern>();
 
-            // Example: the cache holds P1 and P2 of type X and P3 of type Y. The keys resolve to
-            // P1 and PatternType is X. The unassigned list becomes [P2], because P3 is excluded by
-            // type.
+            // Example: the cache holds P1 and P2 of type X and P3 of type Y. P1 is assigned and
+            // PatternType is X. The unassigned list becomes [P2], because P3 is excluded by type.
+            // Patterns queued for deletion can still be in the cache and are not offered again.
             foreach (var sp in _servicePatternCache.Cache)
             {
-                if (!assignedServicePatterns.Contains(sp) && sp.PatternType == PatternType)
+                if (!assignedServicePatterns.Contains(sp) && sp.PatternType == PatternType
+                    && !ServicePatternSetLevelChildrenViewModel.EntitiesToDelete.Contains(sp))
                 {
                     unassignedServicePatterns.Add(sp);
                 }
@@ -203,11 +243,13 @@
                                       Collection<ServicePatternLevel> existingEntities)
         {
             // The base receives null instead of the supplied existingEntities.
+            _isLoaded = false;
             base.Populate(item, editState, null);
 
             MinQuantity = item.MinQuantity;
             PatternType = item.PatternType;
             PopulateServicePatternSetLevelChildrenViewModel(item.PatternEntityKeys);
+            _isLoaded = true;
 
             // Cleared after all loading is done, so the freshly loaded state counts as unchanged.
             HasUnsavedChanges = false;
